When a new background job replaces a running one, the replaced job keeps reaching the launcher's UI. Its late progress reports still resize the two progress bars. Its completion still runs whatever follow-up it returns. If that job stops by honouring the cancel request, reading its result throws on the UI thread.

The update path has a related gap: server selection opens after the new-version download even when the download threw or was cancelled.

Only the job that is currently running should drive the bars and the follow-up steps. A failed download should leave the load-failure message on the label and not open server selection.

Today `runProgress` replaces the held worker in two steps. It calls `CancelAsync` on `backgroundWorker` and then overwrites the field with the new worker. Cancellation in a `BackgroundWorker` is cooperative, as the existing comment says, so the old worker keeps running until its DoWork notices `CancellationPending`. Nothing detaches its handlers. Until it ends, the old worker's `ProgressChanged` still lands in `worker_ProgressChanged` and its `RunWorkerCompleted` still lands in `worker_RunWorkerCompleted`. Both handlers treat every sender the same.

The first visible symptom is the progress bars. Suppose worker A is replaced by worker B, and A then reports 80 with `CURRENT_PERCENTAGE` while `progressRate` is 3.0. `tickCurrent.Width` becomes 240, even though B may have just set it to 30. The bars jump between two runs until A finally stops. `startAutoProgress` makes this worse: its loops report every `delay` milliseconds until they see the cancellation, so at least one stale step per loop can still slip through.

The second symptom is the completion path, and it is more serious. `worker_RunWorkerCompleted` checks `e.Error == null` and then reads `e.Result`. The Result property of `RunWorkerCompletedEventArgs` rethrows if the worker errored, and it throws `InvalidOperationException` if the worker was cancelled. A replaced worker whose DoWork honours the request properly sets `e.Cancel = true`, and that is exactly the case `runProgress` asks for. Its completion then throws on the UI thread the moment `e.Result` is touched. A replaced worker that simply finishes normally is also a problem. It hands back its `onProgressCompleted` delegate, which runs against a screen that has already moved on to the newer job.

The third symptom is in `updateWorker_RunWorkerCompleted`. It builds the download worker by hand and wires `RunWorkerCompleted` straight to `SelectServer`. `SelectServer` ignores its arguments entirely. So server selection opens whether the download succeeded, threw, or was cancelled. After a failed download the user is asked to pick a server for a launcher that is still out of date. That contradicts the message just shown with `MM_CONTROL_NEEDLINBIN`.

All three symptoms share one root: nothing records which worker is the current one, so no handler can tell a current report from a stale one. The field `backgroundWorker` already holds exactly that information, because `runProgress` assigns it right before `RunWorkerAsync`. I plan a small private predicate that compares the event sender by reference with `backgroundWorker`. Both handlers will consult it before doing anything else.

One alternative the code suggests is to unhook `worker_ProgressChanged` and `worker_RunWorkerCompleted` from the old worker inside `runProgress`. I reject it for three reasons. First, `runProgress` is also called with workers built elsewhere in the program, and it does not know which handlers were attached to them. Second, the download worker carries a different completion handler, so the list of handlers to remove would grow with every special case. Third, a sender check belongs in the handler that acts on the event, which is where the question "is this still relevant?" naturally lives. Another alternative is a generation counter. That would add a second piece of state that has to stay in step with `backgroundWorker`, while the reference comparison needs none.

I also considered clearing `backgroundWorker` once its worker completes, but I leave the field alone. Other parts of the launcher probably read it, and a null where there used to be a finished worker could break them. Calling `CancelAsync` on a worker that has already finished is harmless, so keeping the reference costs nothing.

`worker_ProgressChanged` gets the check first. A report from anyone other than the active worker returns before the `PROGRESS_SEPARATE` cast. Reports from the active worker behave exactly as before, including the documented cast failure when `UserState` is missing. I do not loosen that here, because it is a separate question from staleness.

`worker_RunWorkerCompleted` becomes three steps. A stale sender returns at once. Next, `e.Error != null || e.Cancelled` returns before `e.Result` is touched, which removes the throw on cancellation. Finally, `e.Result as onProgressCompleted` is invoked with null when it is set, as today. A handler that threw is still ignored, as before. A cancelled active worker is now ignored too. Currently that case crashes, so nothing can depend on it.

For the download path I give the hand-built worker its own completion handler in place of `SelectServer`. A stale sender does nothing, because some other job has taken over the screen. An error or a cancellation puts `MesssagingBox.message[MesssagingBox.MM_PATCH_LOADFAIL]` on the label through `setLabelMessage`. The update flow elsewhere already uses that message for a failed patch load. Only a clean finish calls `SelectServer(sender, e)`. This handler runs on the UI thread, so `setLabelMessage` takes its direct branch. The EQUALS branch still calls `SelectServer(null, null)` directly, and the entry point that calls `updateWorker_RunWorkerCompleted(null, null)` keeps working. Neither of those reads the sender.

The comments have to follow the code. The header comment says the download's completion opens server selection, and that now holds only for a successful download. It also needs to say that only the newest worker reaches the bars and callbacks. The inline comment above the hand-built worker says its completion goes to `SelectServer`, which becomes false. The comment in `runProgress` should mention that the replaced worker's later events are dropped. The `backgroundWorker` field gets a short summary, since its role is now load-bearing.

There are a few edge cases. A worker started by `doProgress` and still current behaves identically in every case except its own cancellation, where it no longer throws. A worker passed to `runProgress` twice in a row is still its own active worker. If the field is null when a stray event arrives, the predicate is false, so the event is dropped. `startAutoProgress` is untouched. Its loops still stop on `CancellationPending`, and any stale steps it emits before noticing are now swallowed by the sender check rather than drawn.

As a worked example, take a launcher that starts worker A from `doProgress`, then starts worker B before A is done. A's DoWork sets `e.Cancel = true` and returns. Under the current lines, A's completion reads `e.Result` and raises `InvalidOperationException` on the UI thread. Under the new lines it returns at the sender check. Separately, suppose `downloadNewVersion` throws. Today `SelectServer` shows the server dialog anyway. With the new handler, the label shows the load-failure message and no dialog appears.

A test should pin down four things. A report from a replaced worker leaves both tick widths unchanged. A cancelled active worker's completion neither throws nor runs a callback. A successful active worker still runs its `onProgressCompleted` exactly once. A download worker that throws leads to the load-failure label text and never constructs a `SelectWindow`. The EQUALS path should still open selection without any worker at all.

@@ -2,10 +2,13 @@
  * Part of a launcher form that runs its work on BackgroundWorker objects and turns their progress
  * reports into the widths of two progress ticks. doProgress connects a worker's ProgressChanged
  * and RunWorkerCompleted events to this form, and runProgress asks any worker it already holds to
- * cancel before starting the new one. startAutoProgress sends a series of timed steps into a
- * worker from a pool thread and sets workerResetEvent when its loops end. After the version check,
- * a matching version opens server selection at once. Otherwise a download runs first, and its
- * completion opens server selection.
+ * cancel before starting the new one. From then on only the new worker's progress reports and
+ * completion reach the ticks and the completion callbacks; the replaced worker may still finish
+ * in the background, but whatever it reports or returns is dropped. startAutoProgress sends a
+ * series of timed steps into a worker from a pool thread and sets workerResetEvent when its loops
+ * end. After the version check, a matching version opens server selection at once. Otherwise a
+ * download runs first. Once it succeeds, server selection opens; if it throws or is cancelled,
+ * the label shows the load failure message instead.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +59,10 @@
 		/// cancellation.
 		/// </summary>
 		private System.Threading.AutoResetEvent workerResetEvent;
+		/// <summary>
+		/// The worker that runProgress started last. The progress and completion handlers compare
+		/// their sender with it and ignore any worker that has been replaced.
+		/// </summary>
 		private BackgroundWorker backgroundWorker;
 		private DorbeRioButton buttonNotice;
 		private DorbeRioButton buttonEvent;
@@ -99,7 +106,8 @@
 			try {
 				// CancelAsync only requests cancellation, so the old worker keeps running until
 				// its DoWork checks CancellationPending. CancelAsync throws if the worker does not
-				// support cancellation, which the empty catch absorbs.
+				// support cancellation, which the empty catch absorbs. Once the field below points
+				// at the new worker, the old one's later reports and completion are ignored.
 				if(backgroundWorker != null) backgroundWorker.CancelAsync();
 			}
 			catch(Exception ex) {}
@@ -108,9 +116,20 @@
 		}
 
 		/// <summary>
+		/// True when sender is the worker that runProgress started last. Events from a worker that
+		/// has been replaced, or that arrive with no worker held, give false.
+		/// </summary>
+		private bool isActiveWorker(object sender) {
+			return sender != null && object.ReferenceEquals(sender, backgroundWorker);
+		}
+
+		/// <summary>
 		/// Sizes the current-part tick or the total tick to the reported percentage.
 		/// </summary>
 		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			// A replaced worker may still report until it notices the cancellation; its values
+			// belong to a run that is over, so they must not move the ticks of the current one.
+			if(!isActiveWorker(sender)) return;
 			// UserState must be a boxed PROGRESS_SEPARATE value. A report made without one fails
 			// this cast.
 			DorbeRioTick tick = (PROGRESS_SEPARATE)e.UserState == PROGRESS_SEPARATE.CURRENT_PERCENTAGE ? tickCurrent : tickTotal;
@@ -146,10 +165,16 @@
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// A worker that runProgress replaced finishes in the background; whatever it hands
+			// back is dropped so that it cannot act on a screen that has moved on.
+			if(!isActiveWorker(sender)) return;
+			// e.Result throws when the handler threw or set e.Cancel, so both are checked before
+			// it is read. A handler that threw or was cancelled is ignored.
+			if(e.Error != null || e.Cancelled) return;
 			// A DoWork handler can hand back an onProgressCompleted delegate as its Result; it
-			// runs here on the UI thread with a null argument. Any other result, or a handler
-			// that threw, is ignored.
-			if(e.Error == null && e.Result is onProgressCompleted) ((onProgressCompleted)e.Result)(null);
+			// runs here on the UI thread with a null argument. Any other result is ignored.
+			onProgressCompleted completed = e.Result as onProgressCompleted;
+			if(completed != null) completed(null);
 		}
 
 		private void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
@@ -165,14 +190,28 @@
 
 			versionDownloaded = false;
 			// The worker is built here instead of through doProgress, so its completion goes to
-			// SelectServer rather than to worker_RunWorkerCompleted.
+			// downloadWorker_RunWorkerCompleted rather than to worker_RunWorkerCompleted.
 			BackgroundWorker newWorker = new BackgroundWorker();
 			newWorker.DoWork += new DoWorkEventHandler(downloadNewVersion);
 			newWorker.WorkerSupportsCancellation = true;
 			newWorker.WorkerReportsProgress = true;
 			newWorker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
-			newWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SelectServer);
+			newWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(downloadWorker_RunWorkerCompleted);
 			runProgress(newWorker);
+		}
+
+		/// <summary>
+		/// Opens server selection once the new version has been downloaded. A download that threw
+		/// or was cancelled leaves the load failure message on the label instead, and a download
+		/// that another worker has replaced does nothing at all.
+		/// </summary>
+		private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			if(!isActiveWorker(sender)) return;
+			if(e.Error != null || e.Cancelled) {
+				setLabelMessage(MesssagingBox.message[MesssagingBox.MM_PATCH_LOADFAIL]);
+				return;
+			}
+			SelectServer(sender, e);
 		}
 
 		private void SelectServer(object sender, RunWorkerCompletedEventArgs e) {
